The annotation tests pass on data that cannot tell right from wrong in several spots. The regression case gives the same slope and intercept when points outside the chosen limits are fitted, and its label reads the same whether it shows the intercept or a scaled slope. Range snapping is tried only with an edge that moves left onto the first series. The line is only dragged to the right, and nothing checks that it stays put after the button is released. Please make these tests catch such mistakes, without giving up any existing check.

The tests here state the right intentions, but some of their numbers coincide in ways that let wrong behaviour through. I want inputs where each plausible mistake gives a different answer from the correct one, and I want every current assertion to survive in at least its present strength.

The regression test is the clearest case. Its data is y = 1 + 2x up to x = 5 and then flat at 11, and the limits are 10 % and 80 % of the highest y, so 1.1 to 8.8. The comment says this selects x = 1 to 3. But the points at x = 0, 4 and 5 lie on the very same line, so a fit over x = 0 to 5 also gives slope 2 and intercept 1. The test notices the flat tail being included, but not a limit that is somewhat wrong or a lower limit that is ignored.

The cure is to take the points just outside the limits off the line. The curve now starts at 0 for x = 0, follows the line at x = 1, 2 and 3, and jumps to the plateau at x = 4. For slope 2 and intercept 1 the values are 0, 3, 5, 7, 11, 11 and so on. The highest y is still 11, the limits are still 1.1 and 8.8, and the selected points are unchanged. A fit over x = 0 to 5 now gives a slope of about 2.31 and an intercept of about 0.38, which fails at once.

The label has a similar coincidence. It is expected to read E = 1.0000 while the call passes 0.5, the slope is 2 and the intercept is 1. Half the slope and the intercept are therefore the same number, and the test cannot say which one is printed. I read the 0.5 as a factor on the slope, which is probably right for a value labelled E, and running the second case will confirm it.

That second case uses slope 3, intercept 2 and factor 0.1. The plateau is then 17 and the limits are 1.7 and 13.6. The line gives 5, 8 and 11 at x = 1 to 3, all inside, while 0 and 17 are outside. The label should read 0.3000, whereas the intercept would print 2.0000. Starting the curve at 0 matters here too, because the line's own value of 2 at x = 0 would fall inside the limits.

Snapping is checked with one edge, 6.3, which goes to 6. Rounding down would pass, and so would looking only at the first series, since the second one has its single point at 0.5, far away. The present comment says the edge snaps to the nearest point of either series, yet no input puts that to the test. I add edges at 6.7, 0.6 and 10.4, which should land on 7, 0.5 and 10.

The 0.6 edge is the one that needs the second series: the nearest whole number is 1, at a distance of 0.4, while 0.5 is only 0.1 away. The 10.4 edge lies past the last point and has neighbours on one side only. All three assume that nearness is measured along x, which is the only sensible meaning for a vertical edge. If the snapping measures distance some other way, these cases will expose it, and that is worth knowing.

These snapping cases get a test of their own, because they need no mouse and no draggable line. The alternative is to push more edges through the drag test, but then a snapping failure would hide the drag result. Both tests need the same points and the same empty series, so that setup moves into a small helper. It has to run after the chart is shown, as the setup does today, since it reaches the model through the view.

In the drag test I keep the snapped range beside the line, along with the check that 6.3 becomes 6. Splitting the range out entirely would lose the situation where both annotations share a chart. Instead I also check that the range edge is still at 6 once the line has been dragged, so that moving one annotation cannot quietly disturb the other.

The drag itself only goes from 2 to 7. A second case from 8 to 3 covers the opposite direction and passes over the range edge at 6 from the other side. The expected label before the drag is passed in as literal text, 2.000 or 8.000, so the fixed three decimals stay spelled out instead of being derived from the same format string.

The release is only half checked at present: the stroke thickness returns to 2, but the mouse never moves again afterwards. A handler that restored the look and kept following the pointer would pass. I send one further move back to the starting point after the button goes up, before the final assertions. In the first case the position must then still be about 7, not 2, and the count of position changes must still be 2: one for setting the position and one for the drag. The existing assertions do this work without being altered in meaning.

The tolerances stay as they are: 0.05 for the dragged position, since it passes through screen coordinates, and 1e-9 for the fit, whose three selected points lie exactly on the line in both cases. Snapped edges are compared exactly, as now, because a snapped value should be the point's own x. The check that hiding the regression line leaves no annotations now runs for both regression cases.

@@ -15,42 +15,42 @@
     [TestFixture, Apartment(ApartmentState.STA)]
     public class AnnotationTests
     {
-        [Test]
-        public void DraggedLineAndSnappedRangeFollowTheMouseAndTheData()
+        [TestCase(2.0, 7.0, "2.000")]
+        [TestCase(8.0, 3.0, "8.000")]
+        public void DraggedLineAndSnappedRangeFollowTheMouseAndTheData(double start, double end, string startText)
         {
             var chart = new TestLineChart();
             using (Form form = ChartHost.Show(chart))
             {
-                for (int i = 0; i <= 10; i++) chart.AddPoint("a", i, i);
-                // A second series far from the dragged edge: the edge snaps to the nearest point of either.
-                chart.AddPoint("b", 0.5, 1);
-                // A series with no points yet is passed over.
-                ChartHost.View(chart).Model.Series.Add(new OxyPlot.Series.LineSeries());
+                AddData(chart);
                 var line = new DraggableVAnnotationLine();
                 var range = new DraggableRangeAnnotation { Snap = true };
                 chart.AddChartAnnotation(line);
                 chart.AddChartAnnotation(range);
                 int moves = 0;
                 line.PositionChanged += (s, e) => moves++;
-                line.Position = 2;
+                line.Position = start;
                 range.MaximumX = 6.3;
                 chart.InvalidateChart();
                 ChartHost.Picture(chart).Dispose();
 
                 var annotation = (LineAnnotation)line.Annotation;
                 Assert.That(range.MaximumX, Is.EqualTo(6));
-                Assert.That(annotation.Text, Is.EqualTo("2.000"));
+                Assert.That(annotation.Text, Is.EqualTo(startText));
 
-                // Drag the line from x = 2 to x = 7 with the left button, as the plot view hands the mouse on.
+                // Drag the line from start to end with the left button, as the plot view hands the mouse on.
                 PlotView view = ChartHost.View(chart);
-                ScreenPoint from = annotation.Transform(new DataPoint(2, 5));
-                ScreenPoint to = annotation.Transform(new DataPoint(7, 5));
+                ScreenPoint from = annotation.Transform(new DataPoint(start, 5));
+                ScreenPoint to = annotation.Transform(new DataPoint(end, 5));
                 view.ActualController.HandleMouseDown(view, new OxyMouseDownEventArgs { ChangedButton = OxyMouseButton.Left, Position = from, ClickCount = 1 });
                 Assert.That(annotation.StrokeThickness, Is.EqualTo(4));
                 view.ActualController.HandleMouseMove(view, new OxyMouseEventArgs { Position = to });
                 view.ActualController.HandleMouseUp(view, new OxyMouseEventArgs { Position = to });
+                // Once the button is up, the line no longer follows the mouse.
+                view.ActualController.HandleMouseMove(view, new OxyMouseEventArgs { Position = from });
 
-                Assert.That(line.Position, Is.EqualTo(7).Within(0.05));
+                Assert.That(range.MaximumX, Is.EqualTo(6));
+                Assert.That(line.Position, Is.EqualTo(end).Within(0.05));
                 Assert.That(annotation.Text, Is.EqualTo($"{line.Position:0.000}"));
                 Assert.That(annotation.StrokeThickness, Is.EqualTo(2));
                 Assert.That(moves, Is.EqualTo(2));
@@ -60,20 +60,57 @@
             }
         }
 
-        [Test]
-        public void RegressionLineFitsTheChosenPartOfTheSeries()
+        // The nearest point is to the right, in the second series, or the last one of all.
+        [TestCase(6.7, 7.0)]
+        [TestCase(0.6, 0.5)]
+        [TestCase(10.4, 10.0)]
+        public void RangeEdgeSnapsToTheNearestPointOfAnySeries(double edge, double snapped)
         {
             var chart = new TestLineChart();
-            // y = 1 + 2x up to x = 5, then flat.
-            for (int i = 0; i <= 10; i++) chart.AddPoint("a", i, i <= 5 ? 1 + 2 * i : 11);
+            using (Form form = ChartHost.Show(chart))
+            {
+                AddData(chart);
+                var range = new DraggableRangeAnnotation { Snap = true };
+                chart.AddChartAnnotation(range);
+                range.MaximumX = edge;
+                chart.InvalidateChart();
+                ChartHost.Picture(chart).Dispose();
 
-            // From 10 % to 80 % of the highest y (1.1 to 8.8): the points x = 1 ... 3.
-            chart.ShowLinearRegressionLine("E", 0.5, 0.1, 0.8, true, false);
+                Assert.That(range.MaximumX, Is.EqualTo(snapped));
+            }
+        }
+
+        /// <summary>
+        /// Fills a chart that is already shown.
+        /// </summary>
+        private static void AddData(TestLineChart chart)
+        {
+            for (int i = 0; i <= 10; i++) chart.AddPoint("a", i, i);
+            // A second series between the points of the first: an edge snaps to the nearest point of either.
+            chart.AddPoint("b", 0.5, 1);
+            // A series with no points yet is passed over.
+            ChartHost.View(chart).Model.Series.Add(new OxyPlot.Series.LineSeries());
+        }
+
+        [TestCase(2.0, 1.0, 0.5)]
+        [TestCase(3.0, 2.0, 0.1)]
+        public void RegressionLineFitsTheChosenPartOfTheSeries(double slope, double intercept, double factor)
+        {
+            var chart = new TestLineChart();
+            // Starts at 0, follows the line at x = 1 ... 3, then jumps to a plateau: any other point spoils the fit.
+            for (int i = 0; i <= 10; i++)
+            {
+                double y = i == 0 ? 0 : intercept + slope * (i <= 3 ? i : 5);
+                chart.AddPoint("a", i, y);
+            }
+
+            // From 10 % to 80 % of the highest y (1.1 to 8.8 and 1.7 to 13.6): the points x = 1 ... 3.
+            chart.ShowLinearRegressionLine("E", factor, 0.1, 0.8, true, false);
 
             var line = chart.Model.Annotations.OfType<LineAnnotation>().Single();
-            Assert.That(line.Slope, Is.EqualTo(2).Within(1e-9));
-            Assert.That(line.Intercept, Is.EqualTo(1).Within(1e-9));
-            Assert.That(line.Text, Is.EqualTo($"E = {1.0:0.0000}"));
+            Assert.That(line.Slope, Is.EqualTo(slope).Within(1e-9));
+            Assert.That(line.Intercept, Is.EqualTo(intercept).Within(1e-9));
+            Assert.That(line.Text, Is.EqualTo($"E = {factor * slope:0.0000}"));
 
             chart.HideLinearRegressionLine();
             Assert.That(chart.Model.Annotations, Is.Empty);
